When a client reconnects and calls catch-up, the response carries only the number of active editors, never who they are. The pushed presence event can carry the roster, so after a reconnect the "N editors" surface shows a bare count until the next presence change arrives. Catch-up should optionally return the same roster, and it should be easy to feed that result through the existing presence handling.

Presence reaches clients two ways. The pushed `RoomPresenceEvent` has `RoomKey`, `ActiveEditorCount` and an optional `ActiveEditors` list. The catch-up reply, `CatchUpResponse`, has only `ActiveEditorCount`. A client that drops its pipe misses any presence fan-outs sent while it is away. Catch-up is the one call it makes to resync, and catch-up cannot tell it who is in the room. The count and the roster can then disagree, or the roster stays stale, until someone else joins or leaves.

The record already shows how to grow it safely. `BaseSnapshotSeq` was added as a trailing parameter with a default, and its doc explains what older peers see. I follow that pattern: a trailing `IReadOnlyList<ActiveEditor>? ActiveEditors = null`, the same type and nullability as on `RoomPresenceEvent`. Older servers leave it out and clients read null. Older clients ignore the extra field. The server constructs `CatchUpResponse` positionally in at least two places in the room actor, and none of those calls changes, because the new parameter is optional and comes last. I considered putting the roster in a separate presence call after catch-up. That means another round trip, and the two answers could be taken at different moments. Putting it in the response keeps the count and the roster from the same snapshot.

The client connection handles presence by pattern-matching a `RoomPresenceEvent` payload. So I add one method on `CatchUpResponse` that projects its room key, count and roster into a `RoomPresenceEvent`. Catch-up results can then go through that same handler with no second code path. It is a method, not a property, so the usual serializers leave it out of the wire shape. I also extend the `RoomPresenceEvent` summary to say that reconnecting clients get the same data through catch-up. The `ActiveEditorCount` doc stays true and does not change.

Take a room with three editors where catch-up finds nothing new. Today the reply carries `ActiveEditorCount = 3` and nothing else about presence, so the client knows "3" but not who. Once the server fills the new field, the reply has `ActiveEditorCount = 3` and a three-entry `ActiveEditors`. Projecting it gives a `RoomPresenceEvent` with the same room key, 3, and those three entries. A response built the old way, with nine arguments, projects to a presence event with a null roster. That matches a pushed event that omits the roster, so the existing handler should already cope with it.

Edge cases: the count and the list length are not checked against each other here. The server is the authority, just as with the pushed event. Paging does not affect presence, so every page may carry the roster, or only the last one. A test should check two things. A response built without the new argument still has `BaseSnapshotSeq` 0 and a null roster. The projection copies `RoomKey`, `ActiveEditorCount` and the roster exactly as given.

@@ -6,6 +6,11 @@
 /// Fan-out payload delivered to clients when the room's active-editor count changes
 /// (a client connects or disconnects). UI surfaces ("N editors") subscribe to this
 /// to update the badge without polling.
+///
+/// A reconnecting client receives the same count (and, when populated, roster) on
+/// <see cref="CatchUpResponse"/> and can replay it through its presence handler via
+/// <see cref="CatchUpResponse.ToPresenceEvent"/>, so the badge is correct before the
+/// next pushed event arrives.
 ///
 /// See Specs/RealTimeEdits.md §7.2.1.
 /// </summary>
@@ -60,6 +65,13 @@
 /// authoritative base. Defaults to 0 for clients built before this field
 /// was introduced.
 /// </param>
+/// <param name="ActiveEditors">
+/// Roster of editors currently in the room, in the same shape as
+/// <see cref="RoomPresenceEvent.ActiveEditors"/>. Lets a reconnecting client rebuild
+/// its presence UI without waiting for the next presence fan-out. Null when the
+/// server did not populate it (including servers built before this field was
+/// introduced); clients should then rely on <c>ActiveEditorCount</c> alone.
+/// </param>
 public sealed record CatchUpResponse(
     string RoomKey,
     long CurrentLayoutVersion,
@@ -69,4 +81,14 @@
     bool ReloadRequired,
     bool HasMore,
     IReadOnlyList<CellEditOp> Ops,
-    long BaseSnapshotSeq = 0);
+    long BaseSnapshotSeq = 0,
+    IReadOnlyList<ActiveEditor>? ActiveEditors = null)
+{
+    /// <summary>
+    /// Projects the presence portion of this response onto a
+    /// <see cref="RoomPresenceEvent"/> so catch-up results can be fed through the
+    /// same handler as pushed presence updates.
+    /// </summary>
+    public RoomPresenceEvent ToPresenceEvent() =>
+        new(RoomKey, ActiveEditorCount, ActiveEditors);
+}
